CubicBezierEase can only be built in C#: it needs four constructor arguments, so an animation declared in XAML cannot create one and theme markup has to fall back on curves defined in code. Let markup declare the curve directly, with the control points given as the attributes X1, Y1, X2 and Y2. Points left out should keep those of the CSS "ease" curve. X1 and X2 set this way must lie between 0 and 1, as CSS requires, and anything else should be refused. A frozen curve must refuse changes. Curves built from code must keep working exactly as they do today.

CubicBezierEase is a public Freezable that implements IEasingFunction, so by type it fits the EasingFunction property of any WPF animation. What keeps it out of markup is how it is built. Its only constructor takes x1, y1, x2 and y2, and the four values land in readonly fields that nothing exposes. A XAML object element needs a public parameterless constructor and settable properties, and the class has neither.

So two things are needed: a way to create the curve without arguments, and a public way to set its points afterwards. The four-argument constructor and Frozen have to stay as they are. The toolbar's account icon button, for one, keeps a static curve from CubicBezierEase.Frozen(0.22, 0.8, 0.24, 1), and that must go on compiling and giving the same easing.

Once there is a parameterless constructor it has to mean some curve. I consider a straight line and the CSS "ease" curve. The class describes itself as the CSS cubic-bezier timing curve, and CSS uses ease when no timing function is named, so 0.25, 0.1, 0.25, 1 is the default a theme author would expect. I chain to the existing constructor so there is one place where the fields are first filled. The consequence is that markup which sets only some points gets the rest from ease, and that belongs in the class summary, since it is not obvious from an element with two attributes.

For the points themselves, dependency properties are the first idea that comes to mind with a Freezable. They would allow binding and animating a control point, but nobody needs that for a timing curve, and a bound point would stop the object from being frozen. They would also move the values out of the fields, so that evaluating an unfrozen curve would go through GetValue, which checks the calling thread. Keeping the fields and wrapping them in ordinary properties gives markup what it needs without touching the evaluation at all.

Freezable has a documented protocol for state kept in plain fields, and I follow it. A getter calls ReadPreamble before it returns the field. A setter calls WritePreamble before it changes anything and WritePostscript after. WritePreamble is what makes a frozen object throw InvalidOperationException, which matters here because the result of Frozen is meant to be shared. WritePostscript raises Changed, so whatever holds an unfrozen curve learns that its points have moved. The fields must lose readonly for this, and all four setters can go through one small helper that takes the field by reference.

The helper returns early when the new value equals the old one, so setting a point to what it already holds raises no Changed. That test comes after WritePreamble, not before it. Otherwise a frozen curve would accept an assignment as long as it happened to be the same number, and whether code is wrong would depend on the data.

Cloning needs a look, because Freezable copies dependency properties on its own but knows nothing about plain fields. CreateInstanceCore already returns a new curve built from the four current field values, so a clone or a frozen copy starts with the points as they stand at that moment, including any that were set after construction. That line is therefore right as it is, but it is now easy to break: with a parameterless constructor around, someone might simplify it to the usual empty instance, and every clone would silently become the ease curve. A comment there is worth having.

The x values need a check on the new path. They are times, and CSS limits them to the range 0 to 1 because outside it the curve can turn back on itself. With x1 at 1.5 and x2 at 0, the formula in Curve gives about 0.688 at t = 0.5 and about 0.627 at t = 0.7, so time runs backwards and one moment can have more than one progress value. In markup a slip such as 2.2 for 0.22 is easy to make and hard to see on screen, so the X1 and X2 setters throw ArgumentOutOfRangeException. I write the condition as the negation of being inside the range, so that NaN is refused too. The y values stay free, because CSS allows overshoot there.

I do not put the same check in the constructor. It accepts any numbers today, and a caller that passes an odd x gets some easing rather than an exception; changing that goes beyond what is asked. The difference is deliberate: only the new setters are strict. It also means a copy of such a curve still succeeds, since CreateInstanceCore goes through the constructor and not through the properties.

Two inputs show the effect. An element with X1="0.22" Y1="0.8" X2="0.24" Y2="1" cannot be created at present, since there is no constructor for it to use. Afterwards it starts as ease, takes the four values one by one, and holds the same fields as new CubicBezierEase(0.22, 0.8, 0.24, 1), so it eases identically. An element with X1="1.5" fails in the setter, while new CubicBezierEase(1.5, 0, 0, 1) goes on being accepted from code.

The order in which attributes arrive does not matter, because each setter checks only its own value and there is no rule that ties one point to another. The curve may pass through mixed states while it loads, but each of them is a valid curve.

A test should pin down that the parameterless curve reports 0.25, 0.1, 0.25 and 1, and that a curve filled through the properties gives the same Ease values as one from the constructor. It should check that X1 and X2 accept 0 and 1 exactly and refuse -0.1, 1.1 and NaN, while Y1 accepts 1.5. It should also set a point, clone the curve and find the new point in the clone, and confirm that setting any point on the result of Frozen throws, even when the value is unchanged. Loading a small piece of XAML would cover the actual purpose.

@@ -38,10 +38,18 @@
 
     /// <summary>
     /// The CSS cubic-bezier timing curve from (0,0) to (1,1) through two control points.
+    /// Markup can declare one and give the points as attributes; points left out keep those
+    /// of the CSS "ease" curve. The points can be set until the curve is frozen.
     /// </summary>
     public sealed class CubicBezierEase : Freezable, IEasingFunction
     {
-        readonly double _x1, _y1, _x2, _y2;
+        double _x1, _y1, _x2, _y2;
+
+        /// <summary>The CSS "ease" curve, for markup to set its own points on.</summary>
+        public CubicBezierEase()
+            : this(0.25, 0.1, 0.25, 1)
+        {
+        }
 
         public CubicBezierEase(double x1, double y1, double x2, double y2)
         {
@@ -51,11 +59,40 @@
             _y2 = y2;
         }
 
+        /// <summary>A curve to share from code: it is frozen, so its points stay as given.</summary>
         public static CubicBezierEase Frozen(double x1, double y1, double x2, double y2)
         {
             CubicBezierEase ease = new CubicBezierEase(x1, y1, x2, y2);
             ease.Freeze();
             return ease;
+        }
+
+        /// <summary>The time of the first control point, from 0 to 1.</summary>
+        public double X1
+        {
+            get { ReadPreamble(); return _x1; }
+            set { SetPoint(ref _x1, CheckedTime(value)); }
+        }
+
+        /// <summary>The progress of the first control point; it may overshoot 0 to 1.</summary>
+        public double Y1
+        {
+            get { ReadPreamble(); return _y1; }
+            set { SetPoint(ref _y1, value); }
+        }
+
+        /// <summary>The time of the second control point, from 0 to 1.</summary>
+        public double X2
+        {
+            get { ReadPreamble(); return _x2; }
+            set { SetPoint(ref _x2, CheckedTime(value)); }
+        }
+
+        /// <summary>The progress of the second control point; it may overshoot 0 to 1.</summary>
+        public double Y2
+        {
+            get { ReadPreamble(); return _y2; }
+            set { SetPoint(ref _y2, value); }
         }
 
         public double Ease(double normalizedTime)
@@ -87,6 +124,24 @@
             return Curve(t, _y1, _y2);
         }
 
+        void SetPoint(ref double point, double value)
+        {
+            // Throws on a frozen curve, even when the value would not change.
+            WritePreamble();
+            if (point == value)
+                return;
+            point = value;
+            WritePostscript();
+        }
+
+        static double CheckedTime(double value)
+        {
+            // Outside 0 to 1 the curve can run back in time. Written so that NaN fails too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException("value", value, "The x of a control point must be from 0 to 1.");
+            return value;
+        }
+
         static double Curve(double t, double p1, double p2)
         {
             double u = 1 - t;
@@ -101,6 +156,7 @@
 
         protected override Freezable CreateInstanceCore()
         {
+            // The points are plain fields, which Freezable does not copy to a clone by itself.
             return new CubicBezierEase(_x1, _y1, _x2, _y2);
         }
     }
